Pressing a button with a finger and sliding off it leaves the button shrunk and showing its pressed sprite until the finger lifts. On Android, the button also does not know which finger pressed it. A second finger lifting anywhere ends the first finger's press, so that press can no longer click. A cancelled touch is never handled, so the button can stay stuck in its pressed look. The press should follow only the finger that started it, and its look should match whether the pointer is over the button. A cancel should restore the button without clicking.

Today a press is represented by two fields: `selected`, which holds this button's transform from a successful press until the next release, and `isTouchDown`, which is set true on press and false on release. While the press is held, the Moved branch on Android and the `GetMouseButton(0)` branch on desktop run the same check. If the ray still hits `selected` and `isTouchDown` is true, they set texture2 and call `iTween.ScaleTo` toward `px - offsetX`, `py - offsetY`. The else branch, which would scale back to `px`, `py`, can never run in practice, because `isTouchDown` is never false while `selected` is set. When the ray misses, nothing happens. So sliding off the button changes nothing visible, and the pressed look stays until release.

Take an example with `px` 1.2 and `offsetX` 0.5. A finger goes down on the button and the x scale heads to 0.7 with texture2. The finger then drags onto empty space. Every Moved event misses the collider, so the button stays at 0.7 and texture2. When the finger lifts, the Ended branch sees `isTouchDown` true, scales back to 1.2, restores texture1, and does not click because the release ray misses. The click rule is right, but for the whole drag the button claims it is still being pressed.

The touch loop has a second flaw. It runs over every touch, and any touch in phase Ended with `selected` set releases the button. Suppose finger 0 presses the button and finger 1 taps somewhere else and lifts. Finger 1's Ended restores the button, its ray misses, and `selected` becomes null. When finger 0 later lifts on the button, `selected` is already null, so no click fires. The user held the button the whole time and got nothing. Nothing handles `TouchPhase.Canceled` either. If the system cancels the pressing touch, `selected` and `isTouchDown` stay set and the button stays shrunk until some unrelated touch ends.

A third, smaller issue comes from the held branches. They call `iTween.ScaleTo` every time they run while the pointer stays on the button, so an elastic tween toward the same target is issued again each time instead of once.

My plan is to remember which finger owns the press and to turn `isTouchDown` into "currently shown as pressed". On Android, the Began branch stores `touch.fingerId` in a new private field at the point where it sets `selected`. Moved, Ended and Canceled then act only when the touch's `fingerId` matches that field. The field starts at -1. Unity finger ids are never negative, so -1 safely means nothing is pressed. The Ended branch resets it to -1 whenever it clears `selected`.

For the held behaviour I add one private method that both input paths call. It returns at once when `selected` is null, then raycasts the same way the existing code does (100 units, the hit collider's transform compared with `selected`). If the pointer is over the button and `isTouchDown` is false, the method sets `isTouchDown` and shows the pressed look. If the pointer is off the button and `isTouchDown` is true, it clears the flag and shows the normal look, with the same `ScaleTo` to `px`, `py` followed by texture1 that release uses. Tweens therefore start only when the state changes. Both visual branches keep the `disabled == false` guard and the `hasTexture` check, so a disabled button still never swaps sprites or scales.

I considered rewriting the whole `Update` into shared press, hold and release helpers, since the touch and mouse halves are nearly copies of each other. That would touch far more lines than the problem needs, and it would make the Began and release paths harder to compare against what they do today. The hold logic is the only part whose behaviour changes on both paths, so only that part moves into a method. Press and release stay inline, apart from the finger checks.

Release needs no new visual logic once `isTouchDown` tracks the shown state. If the finger slid off, the button was already restored and `isTouchDown` is false, so the existing `if (isTouchDown)` block skips the restore. If the finger came back on, the flag is true and the block restores as before. The click condition is unchanged for a normal release: release ray on `selected`, a subscriber present. The handlers that the GUI code registers for pause, begin, resume, restart and main menu keep getting the same GameObject at the same moment.

Canceled shares the Ended branch, because its cleanup is identical: restore if shown pressed, then clear `selected` and the finger id. The one difference is that the click test additionally requires `touch.phase == TouchPhase.Ended`, so a cancelled touch never clicks. I update the comment above that test to say so.

I deliberately do not block a second finger from starting a press while one is held. If Began ignored new presses whenever `selected` was non-null, a press left behind by `SetActive(false)` mid-hold could lock the button after reactivation. Letting a new Began on the button overwrite the stored finger id keeps today's behaviour, where a fresh press always takes over. The finger that started the press is what gets tracked from then on. The older finger's release is then simply ignored.

The mouse path gains the slide-off restore through the same method, and its down and up blocks stay as they are. On the frame the button goes down, `GetMouseButton(0)` is also true, so the hold method runs right after the press. It sees the pointer over the button with `isTouchDown` already true and does nothing. Before, that frame issued a second `ScaleTo`. The existing comment on that path, saying that holding the button re-checks it, stays accurate.

Some edge cases remain. A Stationary touch is still ignored, which is fine because the look only needs updating when the finger moves. A disabled button still tracks `isTouchDown` through the hold method, but every visual step is guarded, so nothing visible happens, as before. A button disabled in the middle of a press still skips the release restore, as today, so that case is unchanged. Touches with other finger ids now fall through the Moved, Ended and Canceled branches without touching `selected`.

A test should pin down these cases. Press, drag off and release gives a restored button and no click. Press, drag off, drag back on and release gives exactly one click. A second finger lifting elsewhere does not end the first finger's press. A cancelled pressing touch restores the scale to `px`, `py` and texture1 without firing `TouchDown_Click_Event`. Driving `Input` directly in a test is awkward, so these checks probably belong in a play-mode scene with simulated touches, or a manual checklist on a device. The desktop part can be checked with the mouse: hold on the button, drag away, and the elastic tween should bring it back to full size before release.

@@ -27,6 +27,11 @@
 	/// elsewhere and ends here never clicks.
 	/// </summary>
 	private Transform selected;
+	/// <summary>
+	/// On Android, the fingerId of the touch that pressed the button, or -1 when nothing is pressed.
+	/// Only that finger's moves, releases and cancels act on the press.
+	/// </summary>
+	private int touchFingerId = -1;
 	private Vector3 oldPosition;
 	private Vector3 oldScale;
 	/// <summary>
@@ -122,6 +127,35 @@
 		if (hasTexture) render.sprite = texture2;
 	}
 	
+	/// <summary>
+	/// Runs while a press is held. isTouchDown means the pressed look is shown: sliding off the
+	/// button restores the normal look, sliding back on shows the pressed look again, and a tween
+	/// starts only when that state changes.
+	/// </summary>
+	void HoldPress(Ray ray) {
+		if (!selected)
+			return;
+
+		RaycastHit hit;
+		bool over = Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform;
+
+		if (over && !isTouchDown) {
+			isTouchDown = true;
+			if (disabled == false) {
+				if (hasTexture)
+					render.sprite = texture2;
+				iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", (px - offsetX), "y", (py - offsetY), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+			}
+		} else if (!over && isTouchDown) {
+			isTouchDown = false;
+			if (disabled == false) {
+				iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+				if (hasTexture)
+					render.sprite = texture1;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -147,6 +181,8 @@
 					// a child's collider does not count.
 					if (Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform) {
 							selected = transform;
+							// A new press on the button takes over from any earlier finger.
+							touchFingerId = touch.fingerId;
 							isTouchDown = true;
 									if (disabled == false) {
 											if (hasTexture)
@@ -157,21 +193,14 @@
 						}
 			
 			if (touch.phase == TouchPhase.Moved) {
-					if (selected && disabled == false) {
-							if (Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform) {
-									if (isTouchDown) {
-											if (hasTexture)
-													render.sprite = texture2;
-											iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", (px - offsetX), "y", (py - offsetY), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-									} else {
-											iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-									}
-							}
-					}
+					if (touch.fingerId == touchFingerId)
+							HoldPress (ray);
 			} 
-			else if (touch.phase == TouchPhase.Ended) 
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
 			{
-					if (selected) 
+					// Only the finger that pressed can release; a cancelled touch restores the
+					// button without clicking.
+					if (selected && touch.fingerId == touchFingerId) 
 					{
 							if (isTouchDown) 
 							{
@@ -184,12 +213,13 @@
 									}
 							}
 											
-							// A click needs a subscriber and a release ray on the pressed
-							// collider; selection is cleared whether or not it fires.
-							if (Physics.Raycast (ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform) {
+							// A click needs a finger lifted normally, a subscriber and a release
+							// ray on the pressed collider; selection is cleared whether or not it fires.
+							if (touch.phase == TouchPhase.Ended && Physics.Raycast (ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform) {
 							TouchDown_Click_Event (transform.gameObject);
 							}
 							selected = null;
+							touchFingerId = -1;
 					}
 			}
 
@@ -217,17 +247,7 @@
 			if(Input.GetMouseButton(0)) 
 							{
 		
-							if (selected && disabled == false) {
-								if (Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform) {
-									if (isTouchDown) {
-										if (hasTexture)
-											render.sprite = texture2;
-										iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", (px - offsetX), "y", (py - offsetY), "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-										} else {
-										iTween.ScaleTo (transform.gameObject, iTween.Hash ("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-										}
-									}
-								}
+							HoldPress (ray);
 							} 
 			else if(Input.GetMouseButtonUp(0)) 
 							{
